The layout cells built from TableCellPrototype and TableEmptyCellPrototype are not really separate cells. Each copy shares its view state, style, attribute collection, ID and any existing child collection with the prototype and with every other copy. A setting written to one cell, such as the top alignment the site map applies, changes the prototype and every other cell. An ID declared on the prototype is repeated on every generated cell, which produces duplicate element ids. Each generated cell should look the way the prototype was declared, but it must own its state so that cells cannot affect each other or the prototype.

The cell prototypes are CloneableTableCell instances, and their Clone method returns this.MemberwiseClone(). That is a field-by-field copy of a Control. Every reference-typed field of the copy points at the same object as the prototype. This covers the StateBag behind ViewState, the TableItemStyle built over that bag, the attribute collection and its state, the child control collection if one exists, and the _id string. Value-typed fields such as the control-state flags are copied, but everything a page author can set declaratively sits behind shared references. The class comment says this outright, and the caller comment above the VerticalAlign assignment calls each result a "shallow copy".

This causes trouble in innerCreateChildControls. For every tree it clones TableCellPrototype and then sets cell.VerticalAlign = VerticalAlign.Top. That property writes through the style into the state bag. When the prototype has any declared setting, such as a CssClass, its bag and style already exist. The write then lands in the prototype and in every earlier and later copy. All of these copies are added to the page. Each one saves and loads the same bag during view state processing, so each cell's persisted state is also everyone else's. If the prototype owns a child collection, that collection's owner is the prototype. Adding a tree to one copy's Controls would add it to the prototype's collection, and every copy sharing that collection would render it.

The ID case is the clearest. Suppose the page declares TableCellPrototype with ID="cell" and CssClass="siteCell", and sets Columns = 2, with three top-level items. The current lines produce two rows. Three tree cells all carry the ID "cell" and render the same id attribute, and the padding cell is a clone of the empty prototype. The prototype itself now also reports VerticalAlign.Top. After the fix, the same input gives three tree cells, each with class siteCell, and one padding cell. The tree cells are aligned to the top, none of the cells has an ID, and the prototype keeps the alignment the page declared.

The fix is for Clone to build a new CloneableTableCell and copy the appearance across, not the state. CopyBaseAttributes brings over the attributes, tool tip, access key, tab index and enabled flag. ApplyStyle with the prototype's ControlStyle copies the style. Because both styles are TableItemStyle, this includes horizontal and vertical alignment and wrapping. I guard the style copy with ControlStyleCreated so that cloning never creates a style on the prototype as a side effect. ColumnSpan and RowSpan are copied only when positive, and Text only when non-empty, so the new cell's state bag stays as small as the prototype's. The ID is deliberately not copied, because a prototype ID can never be valid on more than one generated cell.

I considered keeping MemberwiseClone and then replacing the shared fields one by one. Those fields are private to Control and WebControl, so that cannot be done. Cloning through serialization is not available for controls either. Building a fresh cell and copying public properties is the only approach that remains. The internal Clone keeps its TableCell return type, and ICloneable.Clone still forwards to it, so both call sites in innerCreateChildControls work unchanged.

Child content needs care. TableCell normally turns plain literal markup into Text, which the Text copy covers. When literals sit beside server controls, they remain LiteralControl children. I recreate those literals in the copy so content such as a non-breaking space in the empty-cell prototype still appears in every padding cell. Arbitrary server controls inside a prototype cannot be duplicated safely, so they stay with the prototype. I set Text before adding the literals, because the TableCell Text setter clears existing children.

Several comments become false and need correcting. These are the class summary describing a shallow MemberwiseClone, the caller's "shallow copy" remark next to the alignment, and the padding-loop comment, which should say that the empty cells are separate copies carrying the prototype's text and literal content. The row and column arithmetic, the padding bounds and the tree binding order do not change.

A test should declare a cell prototype with an ID and a CssClass, bind three items with Columns = 2, and then check four things. No generated cell should carry the prototype's ID. Every tree cell should carry the class. Tree cells should be top-aligned while the prototype's VerticalAlign stays NotSet. Changing one generated cell's style afterwards should leave its neighbours unchanged. A second test should give the empty-cell prototype a literal non-breaking space and check that each padding cell renders it.

@@ -379,8 +379,9 @@
                         col = this.Columns - 1;
                     }
                 }
-                // Each tree gets its own shallow copy of the cell prototype, aligned to the top so
-                // trees of different heights line up.
+                // Each tree gets its own independent copy of the cell prototype, aligned to the top
+                // so trees of different heights line up; the alignment is set on the copy only and
+                // leaves the prototype as the page declared it.
                 TableCell cell = this.TableCellPrototype.Clone();
                 cell.VerticalAlign = VerticalAlign.Top;
                 row.Cells.Add(cell);
@@ -401,8 +402,9 @@
             // Add empty columns to hide any extra elements in the current row (cells)
             for (; this.Columns > 0 && col < this.Columns; col++)
             {
-                // Fills the remaining columns of the last row with clones of the empty-cell
-                // prototype. With no trees, col still equals Columns, so the loop does not run and
+                // Fills the remaining columns of the last row with separate copies of the
+                // empty-cell prototype, each carrying the prototype's text and literal content.
+                // With no trees, col still equals Columns, so the loop does not run and
                 // the null row is never touched.
                 TableCell cell = this.TableEmptyCellPrototype.Clone();
                 row.Cells.Add(cell);
@@ -461,8 +463,9 @@
         #endregion
 
         /// <summary>
-        /// Cell prototype whose Clone makes a shallow MemberwiseClone copy, so every reference-type
-        /// member of a clone is shared with the prototype rather than copied.
+        /// Cell prototype whose Clone builds a new cell carrying the prototype's appearance
+        /// (style, attributes, spans, text and literal content) but none of its state: each copy
+        /// owns its view state, style, attribute and child collections, and has no ID.
         /// </summary>
         public class CloneableTableCell : TableCell, ICloneable
         {
@@ -486,7 +489,40 @@
 
             internal TableCell Clone()
             {
-                TableCell rval = (TableCell)this.MemberwiseClone();
+                // A new cell is built rather than a member-wise copy, so nothing written to the
+                // copy reaches the prototype or the other copies.
+                CloneableTableCell rval = new CloneableTableCell();
+                rval.CopyBaseAttributes(this);
+                if (this.ControlStyleCreated)
+                {
+                    rval.ApplyStyle(this.ControlStyle);
+                }
+                if (this.ColumnSpan > 0)
+                {
+                    rval.ColumnSpan = this.ColumnSpan;
+                }
+                if (this.RowSpan > 0)
+                {
+                    rval.RowSpan = this.RowSpan;
+                }
+                // Text is set before any children are added, because setting Text clears them.
+                if (!String.IsNullOrEmpty(this.Text))
+                {
+                    rval.Text = this.Text;
+                }
+                // Literal markup kept as children is repeated in every copy; other child controls
+                // cannot be copied safely and stay with the prototype.
+                if (this.HasControls())
+                {
+                    foreach (Control child in this.Controls)
+                    {
+                        LiteralControl literal = child as LiteralControl;
+                        if (literal != null)
+                        {
+                            rval.Controls.Add(new LiteralControl(literal.Text));
+                        }
+                    }
+                }
                 return rval;
             }
         }
